Track-moving targets can only loop through their points in order or hop between random ones. In looping mode, after the last point the object jumps straight back to the first point. On an open route, such as an L-shaped or zig-zag path, that return leg cuts across the scene and leaves the drawn track. Level designers need a movement type that walks the route forward to its end and then retraces it point by point, still honouring each point's stop time. Existing records with move types 0, 1 and 2 must behave exactly as they do now.

Today a record's movetype picks one of three behaviours. Type 0 parks the Object child at the fixed linepos. Type 1 walks the track in order. Type 2 hops to a random other track point. In the ordered walk, each leg starts at the point last reached and advances pahtpoint, and once pahtpoint reaches lis_TrackPoint.Count it is set back to 0. Nothing is in between, so the leg after the last point goes directly from the last point's position to the first point's position.

For a closed loop that is what a designer wants. For an open route it is wrong. Take three points at (0,0), (4,0) and (4,3). The ordered walk goes (0,0) to (4,0) to (4,3), and then from (4,3) straight to (0,0), a diagonal of length 5 that appears nowhere in the track data. A designer who wants the target to patrol that L-shaped corridor has no setting for it. The only workaround is to duplicate the points in reverse inside vec. That doubles the data and also makes the end points repeat their stop times in an awkward way.

The request is a back-and-forth mode. From the data's point of view the simplest way to express it is a new movetype value, 3. LoadJson already treats every movetype other than 0 as a track: it parses the x|y|stop triples from vec, builds one child GameObject per point and places the Object child on the first point. So a type-3 record needs no new parsing. The only gap is in SuperOnStart: after the 0.3 s scale tween, motion only starts for types 1 and 2, and a type-3 record would sit still. Old records never carry a 3, so giving it a meaning changes nothing for them. That keeps the stored format compatible.

I considered two alternatives. One is a separate boolean field on the record. The other is a reverse-on-end switch that only affects type 1. Both would need another key read out of the JSON, and int.Parse on a missing key in LitJson would throw for every old record unless it is guarded. An extra enum value in the existing movetype field avoids touching the reading code at all. It also matches how the field is already documented in its comment, which lists each value's meaning. I will extend that comment with 3往返坐标.

Going back and forth needs one extra piece of state: which way the object is currently travelling. I will keep it as an int field next to pahtpoint, with 1 meaning "towards higher indices" and -1 meaning "towards lower ones", starting at 1. The object starts on point 0 because LoadJson puts it there, so moving forward first is the natural start. Each leg computes pahtpoint plus the direction. If that leaves the range 0 to Count - 1, the direction flips and the next index is computed again from the same pahtpoint.

With the three-point L-shaped track the index sequence becomes 0, 1, 2, 1, 0, 1, 2 and so on. Every leg runs along a segment of the drawn track, and the (4,3) to (0,0) diagonal never happens. With exactly two points the sequence is 0, 1, 0, 1. That matches what type 1 already does for two points, which is expected, since with two points wrapping and reversing coincide. The end points are each visited once per pass. So the stop time written for the last point is waited once at the turnaround, not twice.

The single-point case needs care. RandomPath documents that with one point its reroll loop is skipped and every leg has zero distance. That means a zero-length DOMove followed by an Invoke after the point's stop time, over and over. For the new mode I would rather not copy that. With fewer than two points there is nowhere to go back and forth to, so the method simply returns and the object stays parked on point 0, where LoadJson already put it. An empty vec would already have failed in LoadJson when it reads lis_TrackPoint[0], so Count is at least one whenever this runs.

Adding a third path method that repeats the same distance, time, DOMove and Invoke lines a third time would be poor. The ordered and random methods already duplicate that block word for word, differing only in the method name handed to Invoke. I will pull that tail into one private helper. It takes the position the leg starts from and the name of the method to schedule next, reads the target from lis_TrackPoint[pahtpoint], moves ScenePrefab there linearly over distance / Speed, and on completion schedules the named method after that point's StopTime.

Each of the three path methods then only decides the next index and calls the helper. The explanatory comments move with the code. The note that leg time is distance divided by Speed, with its example of distance 6 at Speed 2 taking 3 s, goes into the helper. The note about Invoke by name scheduling the next leg stays beside the ordered walk's call, since it describes how that walk keeps repeating around the track.

Invoke by name is kept rather than calling the method directly from the tween callback. The existing code relies on Invoke for the stop-time delay. Keeping the string-based scheduling means the new method has to be invokable by name, which a private instance method on a MonoBehaviour is. The behaviour of types 1 and 2 does not change in any observable way. They compute the same start position and the same next index as before, and the helper performs exactly the DOMove with Ease.Linear and exactly the Invoke with the reached point's StopTime that their inline code performed.

The file's header comment says motion is "in order or to a random other point". That becomes incomplete once a third mode exists, so I will reword it to mention the back-and-forth walk. The LoadJson comment that "any other type reads a track from vec" stays accurate and needs no change, because type 3 is exactly such an other type. SuperOnStart's remark that motion only starts after the scale tween, once the track list is filled, also still holds for the new branch.

Callers are unaffected. GameScene and the edit preview only assign Json_LineData and subscribe to ED_OnIsTarget, and none of that surface changes. The spawn, BrokenControl wiring and sound on breaking are untouched.

A test should pin down the index sequences. With three points the visit order must be 0, 1, 2, 1, 0, 1. With two points it must alternate 0, 1, 0. With one point no tween may be started. A test should also confirm that type 1 with the L-shaped track still returns from index 2 to index 0, and that type 2 still never picks the current index when more than one point exists. Finally, a leg from (4,0) to (4,3) at Speed 1.5 must take 2 s in every mode, which confirms the shared helper kept the constant-speed timing.

@@ -2,7 +2,8 @@
  * Builds one scene object from a JSON record. At Start it reads the record, asks the PoolManager
  * for the named object under a child called Object, and either parks that child at a fixed point
  * or builds a list of track points. After a 0.3 s scale tween on the child, it starts moving
- * between the points, in order or to a random other point, and waits each point's stop time before
+ * between the points, in order, back and forth along the track, or to a random other point, and
+ * waits each point's stop time before
  * the next leg. Breaking the spawned object plays a sound, and a record flagged as the target
  * passes its BrokenControl to ED_OnIsTarget.
  */
@@ -17,7 +18,7 @@
     public ED_Void ED_OnHitSomething;
     public JsonData Json_LineData;
     private Transform ScenePrefab;
-    //0默认状态  1是路线坐标  2随机坐标
+    //0默认状态  1是路线坐标  2随机坐标  3往返坐标
     private int MoveType = 0;
 
     //0物体本身  1是目标物体
@@ -28,6 +29,8 @@
     private List<TrackPoint> lis_TrackPoint = new List<TrackPoint>();
     //轨迹下标
     private int pahtpoint = 0;
+    //往返方向 1向后一个点  -1向前一个点
+    private int pingPongDir = 1;
 
 
     protected override void SuperOnAwake() {
@@ -44,6 +47,9 @@
             }
             else if (this.MoveType == 2) {
                 RandomPath();
+            }
+            else if (this.MoveType == 3) {
+                PingPongPath();
             }
         });
     }
@@ -116,15 +122,9 @@
         if (this.pahtpoint >= this.lis_TrackPoint.Count) {
             this.pahtpoint = 0;
         }
-        float distance = Vector3.Distance(lastpos, this.lis_TrackPoint[this.pahtpoint].ObjTrack.transform.position);
-        // Leg time is distance divided by Speed, which keeps the speed constant; a distance of 6
-        // at Speed 2 takes 3 s.
-        float time = distance / Speed;
-        this.ScenePrefab.DOMove(this.lis_TrackPoint[this.pahtpoint].ObjTrack.transform.position, time).SetEase(Ease.Linear).OnComplete(() => {
-            // Invoke by name schedules the next leg after this point's stop time, so the movement
-            // keeps repeating around the track.
-            Invoke("MovePath", this.lis_TrackPoint[this.pahtpoint].StopTime);
-        });
+        // Invoke by name schedules the next leg after this point's stop time, so the movement
+        // keeps repeating around the track.
+        MoveLeg(lastpos, "MovePath");
     }
     /// <summary>
     /// 随机运动
@@ -138,10 +138,39 @@
             randomintx = Random.Range(0, this.lis_TrackPoint.Count);
         }
         this.pahtpoint = randomintx;
-        float distance = Vector3.Distance(lastpos, this.lis_TrackPoint[this.pahtpoint].ObjTrack.transform.position);
+        MoveLeg(lastpos, "RandomPath");
+    }
+    /// <summary>
+    /// 往返运动
+    /// </summary>
+    private void PingPongPath() {
+        // With fewer than two points there is nowhere to go, so the object stays parked on the
+        // first point where LoadJson placed it.
+        if (this.lis_TrackPoint.Count < 2) {
+            return;
+        }
+        Vector3 lastpos = lis_TrackPoint[pahtpoint].ObjTrack.transform.position;
+        int next = this.pahtpoint + this.pingPongDir;
+        // Turn around at either end instead of wrapping, so with three points the order is
+        // 0,1,2,1,0,1... and each end point's stop time is waited once per pass.
+        if (next >= this.lis_TrackPoint.Count || next < 0) {
+            this.pingPongDir = -this.pingPongDir;
+            next = this.pahtpoint + this.pingPongDir;
+        }
+        this.pahtpoint = next;
+        MoveLeg(lastpos, "PingPongPath");
+    }
+    /// <summary>
+    /// 移动到当前下标的点 到达后等待停留时间再调用下一段
+    /// </summary>
+    private void MoveLeg(Vector3 lastpos, string nextMethod) {
+        Vector3 targetpos = this.lis_TrackPoint[this.pahtpoint].ObjTrack.transform.position;
+        float distance = Vector3.Distance(lastpos, targetpos);
+        // Leg time is distance divided by Speed, which keeps the speed constant; a distance of 6
+        // at Speed 2 takes 3 s.
         float time = distance / Speed;
-        this.ScenePrefab.DOMove(this.lis_TrackPoint[this.pahtpoint].ObjTrack.transform.position, time).SetEase(Ease.Linear).OnComplete(() => {
-            Invoke("RandomPath", this.lis_TrackPoint[this.pahtpoint].StopTime);
+        this.ScenePrefab.DOMove(targetpos, time).SetEase(Ease.Linear).OnComplete(() => {
+            Invoke(nextMethod, this.lis_TrackPoint[this.pahtpoint].StopTime);
         });
     }
 
